After a PDF or Excel export the user can choose to open the file that was just saved. If Microsoft Edge is missing, or nothing on the PC can open a workbook, the whole export is reported as failed although the file is on disk, and the steps that follow, such as the print-time update, are skipped. Opening should be more forgiving. A PDF should fall back to the PC's default application, and if a saved file still cannot be opened, the user should be told where it is and shown its folder. Either way the export should carry on as a success.

Both exports end with the same question, Q0036, and a Yes starts another program. The PDF branch builds a file link and passes it to msedge.exe; the Excel branch gives the saved path to Process.Start and lets Windows choose the application. Both calls stand directly in the export's own flow, with nothing around them that treats a failed launch as a smaller matter than a failed export.

That matters because Process.Start throws when it cannot launch what it is given. On a PC without Edge, the msedge.exe call raises a Win32Exception, and for a workbook with no associated application the shell launch can fail the same way. The exception then leaves the normal flow and lands in the broad catch at the end of the method. For the PDF that catch shows E0079, and for Excel it shows E0033 with the text about retrieving the VBReport file. Neither describes what happened, since the file is already saved.

The wrong message is the lesser half. The print-time update comes after the open block in both methods, so the jump to the catch skips it, and in the PDF method the storage question that follows is lost as well. The present comment says the print-time update runs whichever way the question is answered, and that holds only as long as the launch succeeds. Opening is a convenience offered after the work is done, so it should not decide whether the remaining work happens.

The smallest remedy is to wrap each launch in a try and swallow the failure. I don't want to stop there, because someone who answers Yes and sees nothing happen is hardly better off. A PDF needs no particular browser, so the default application is a natural second attempt. If that fails too, the location of the file is the most useful thing left to give, and Explorer can highlight it in its folder.

I also consider dropping Edge and always using the default application for PDFs. That would be shorter, but it would change what everyone with a working Edge gets today. Edge therefore stays the first choice, with the link built exactly as before, and the default application is reached only when the Edge launch throws.

The steps become three private methods that hand over to one another. OpenExportedPdfVB tries Edge and falls back to OpenExportedFileVB, which tries the default application and falls back to ShowExportedFolderVB. The Excel export enters at the second method, because its first choice already is the default application. Both formats thus share the last two steps, and the VB ending follows the naming of the export methods here and makes a clash with the other parts of this partial class unlikely.

Take a PDF saved as C:\out\report 1.pdf. With Edge installed, the present lines start msedge.exe with file:///C:\out\report%201.pdf, and the new lines do precisely the same. Without Edge, the present lines end in E0079 and no print-time update. The new lines log the failure, start C:\out\report 1.pdf itself with the unescaped path, and return to the export, which goes on to the print-time update.

Now take a workbook saved as C:\out\list.xlsx on a PC where the shell launch throws. Today the user reads an E0033 message about the VBReport file. Afterwards an information message says the file could not be opened and that the folder will be shown, with the full path on a second line. Then explorer.exe is started with /select,"C:\out\list.xlsx". The quotes keep paths with spaces together, and a Windows file name cannot itself contain a quote.

I show the message before starting Explorer on purpose. A message box raised afterwards could sit behind the new folder window, and the path in the text remains useful if Explorer fails to start. That last failure is only logged, because by then the user already knows where the file is. For the notice I reuse I9999, which takes free text, so no new message entry is needed elsewhere.

Each launch attempt catches Exception rather than Win32Exception alone. Process.Start has other ways to fail, such as a FileNotFoundException, and none of them should turn a finished export into a failed one. It also matches the error handling already used here. The try blocks cover only the launch, so real export failures, like a chosen file held by another program, still reach the outer catch and show the same messages. I extend the comments on both catches to say that launch failures no longer arrive there.

There is a limit: only launches that throw are recognised. If Edge starts and then cannot display the link, for instance because the file name contains a character with a special meaning in a link, Process.Start has succeeded and no fallback runs. That is how it behaves today too, and altering the link construction is a separate matter. Answering anything but Yes still starts nothing, and the signatures of the public export methods do not change, so callers such as the one that runs SettingModel.ExportExcelAsyncVB() are unaffected.

Tests would probably need a seam around Process.Start, which this code does not have, so a manual check is the realistic route. It should pin down that a PDF opens in Edge when Edge is present, that it opens in the default application when Edge is absent, and that the message and the highlighted folder appear when neither works. In every one of those cases the print time must be updated and no E0079 or E0033 may appear. The workbook needs the same check for its two steps, and a locked target file should still produce the existing error.

@@ -7,7 +7,9 @@
  * temporary workbook and has Excel turn it into a PDF through late-bound COM. Preview leaves the
  * filled report in cellReport1. The small-logo and seal flags (small_logo_per, seal_per) are
  * copied from the PDF or Excel settings before filling, so SetData sees the choice for the current
- * output.
+ * output. After an export the user may open the saved file. Opening falls back from Edge (PDF only)
+ * to the default application and then to the containing folder, and a failure there never fails the
+ * export.
  */
 using System;
 using System.IO;
@@ -241,15 +243,11 @@
                         File.Delete(xlsxFilePath);
                     }
 
-                    // Only a Yes answer opens the PDF; the print-time update below runs either
-                    // way.
+                    // Only a Yes answer opens the PDF. The print-time update and the storage
+                    // question below run either way, even when the PDF cannot be opened.
                     if (ShowMessage.ShowQuestionMessages(MessageQuestion.Q0036, null) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        //Microsoft Edgeで開く
-                        string file_link = dialog.FileName;
-                        file_link = file_link.Replace(" ", "%20");
-                        file_link = "file:///" + file_link;
-                        Process.Start("msedge.exe", file_link);
+                        OpenExportedPdfVB(dialog.FileName);
                     }
 
                     //印刷時刻更新
@@ -298,7 +296,8 @@
                 {
                     // This catches any other failure in the export, such as File.OpenWrite
                     // throwing because another program holds the chosen file. It shows E0079
-                    // without details.
+                    // without details. A failure to open the finished PDF is handled in
+                    // OpenExportedPdfVB and does not arrive here.
                     ShowMessage.ShowErrorMessages(MessageError.E0079, null);
                 }
                 finally
@@ -311,6 +310,68 @@
             }
 
         }
+
+        /// <summary>
+        /// 出力したPDFを開く（Microsoft Edgeで開けない場合は既定のアプリで開く）
+        /// </summary>
+        /// <param name="path">出力したPDFのパス</param>
+        private void OpenExportedPdfVB(string path)
+        {
+            try
+            {
+                //Microsoft Edgeで開く
+                string file_link = path;
+                file_link = file_link.Replace(" ", "%20");
+                file_link = "file:///" + file_link;
+                Process.Start("msedge.exe", file_link);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Microsoft Edge の起動で不正");
+                Logger.Error(ex.StackTrace + ":" + ex.Message);
+                OpenExportedFileVB(path);
+            }
+        }
+
+        /// <summary>
+        /// 出力したファイルを既定のアプリで開く（開けない場合は保存先フォルダーを表示する）
+        /// </summary>
+        /// <param name="path">出力したファイルのパス</param>
+        private void OpenExportedFileVB(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("既定のアプリの起動で不正");
+                Logger.Error(ex.StackTrace + ":" + ex.Message);
+                ShowExportedFolderVB(path);
+            }
+        }
+
+        /// <summary>
+        /// ファイルを開けなかったことを通知し、保存先フォルダーを表示する
+        /// </summary>
+        /// <param name="path">出力したファイルのパス</param>
+        private void ShowExportedFolderVB(string path)
+        {
+            // The message comes first so the folder window cannot cover it, and it carries the path
+            // in case Explorer does not start either.
+            ShowMessage.ShowInfoMessages(MessageInformation.I9999, new string[] { "ファイルを開けませんでした。保存先のフォルダーを表示します。" + Environment.NewLine + path }, MessageBoxDefaultButton.Button1);
+
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("エクスプローラーの起動で不正");
+                Logger.Error(ex.StackTrace + ":" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Fills the report before validating, in contrast to the exports. Validation,
         /// FixedReportClose and the dialog close come only after the data has loaded. The logo and
@@ -510,11 +571,12 @@
                         return;
                     }
 
-                    // On Yes, the saved workbook path is passed to Process.Start.
+                    // On Yes, the saved workbook is opened in its default application. The
+                    // print-time update below runs even when it cannot be opened.
                     if (ShowMessage.ShowQuestionMessages(MessageQuestion.Q0036, null) == System.Windows.Forms.DialogResult.Yes)
                     {
                         //Excelで開く
-                        Process.Start(dialog.FileName);
+                        OpenExportedFileVB(dialog.FileName);
                     }
 
                     //印刷時刻更新
@@ -523,7 +585,8 @@
                 catch (Exception ex)
                 {
                     // Any exception, API failures included, is logged and shown as E0033 naming
-                    // the VBReport file retrieval.
+                    // the VBReport file retrieval. A failure to open the saved workbook is handled
+                    // in OpenExportedFileVB and does not arrive here.
                     Logger.Error(ex.StackTrace + ":" + ex.Message);
                     ShowMessage.ShowErrorMessages(MessageError.E0033, new string[] { "VBレポートファイルの取得" });
                 }
